The Point8 meter type can only be offered over DL_AC1140. Its data mapping already accepts DL_MT880, but the supported methods list leaves that method out, and the block sizes for reads and writes under it fall back to the generic base answer. Please make DL_MT880 a fully supported comms method for this meter: it should be listed after DL_AC1140, and every code this type describes should report the same read and write block sizes as over DL_AC1140. Results for DL_AC1140, and for codes or methods this type does not describe, must stay as they are.

This meter type is half open to DL_MT880. The summary on DoGetDataMapping says that DL_AC1140 and DL_MT880 share the same mappings, so an item can already be turned into a code and an entry offset under either method. The block-structure overrides and SupportedCommsMethods know only DL_AC1140. The comment on the read override admits the mismatch: under DL_MT880 the base answers.

That matters because a mapping and a block structure are two halves of one description. The mapping gives a position inside a code, and the block structure says how that code is cut into pieces for transfer. If the first comes from this class and the second from ECMeterType, nothing guarantees that they agree. What the base does with a code such as 886 is not something I want to rely on; it probably has no knowledge of this meter's layout.

Take DoGetReadBlockStructure with "885". Under DL_AC1140 it returns an array of 48 and 4. Under DL_MT880 the outer switch has no matching case, so control falls to base.DoGetReadBlockStructure. With the new code both methods yield 48 and 4. The write side behaves the same way today and gets the same result afterwards.

The second example is the supported list. SupportedCommsMethods returns a one-element array holding DL_AC1140. Afterwards it returns two elements, DL_AC1140 at position 0 and DL_MT880 at position 1. The order is deliberate: any code that takes the first entry as a default, which is plausible for a selection screen, keeps getting DL_AC1140. Code that walks the list sees one more choice, and that is the visible point of the feature.

Listing the method without the block sizes would be the worst outcome, because it would invite people to choose DL_MT880 while the block sizes still came from the base. Supplying the block sizes without listing the method would be harmless but would leave the feature out of reach. The two belong together, so I do both at once.

For the block sizes, the smallest step would be a second case label in each of the two overrides. I don't like that much, because the read and write tables are already identical copies, and the write override's comment asks whoever changes one to copy the change to the other. Giving both copies a second comms method makes that manual rule carry more weight. One private table that both overrides consult removes the rule altogether, and the new method then has to be named in just one place.

The shared lookup, FindBlockStructure, takes the code and the comms method and returns the array, or null when this type has nothing to say. Null is needed because the fallback differs: a read must defer to base.DoGetReadBlockStructure and a write to base.DoGetWriteBlockStructure. A lookup that called the base itself would have to be told which direction it serves. Keeping the fallback in each override leaves that choice where it is now.

Using null as the "not listed" signal does not hide a real answer, since every listed code returns a non-empty array. An unknown code such as "999" under DL_AC1140 reaches the base today, because the inner switch matches nothing and breaks out. Under the new code the lookup returns null for it and the override calls the same base method with the same arguments. A comms method other than these two takes the same route.

The table has to carry over exactly. The ten single-value codes, 741 to 745 and 751 to 755, each give one block of 1. Code 883 gives 24, 885 gives 48 and 4, and 886 gives 7 followed by four blocks of 60, which is 247 entries in total. Since the single-value codes all share one answer, I stack their labels over one return. Nothing about DL_AC1140 changes in value or in block order.

I also keep the habit of building a fresh array on each call. A static array shared between reads and writes would save a tiny allocation, but it would let a caller that alters its copy corrupt the layout for everyone else. The present overrides return new arrays, and so does the lookup. SupportedCommsMethods likewise keeps creating its array on each access.

Several comments become wrong and need mending. The header says that an offset changed in one place needs checking against the other; it should now point at the single shared table. The read summary says sizes are given only for DL_AC1140, the write summary asks for changes to be copied across, and the supported-methods summary says DL_AC1140 stands alone. I also mention the shared block sizes in the mapping summary, so that someone altering an offset there knows where the matching sizes live.

On compatibility, the class is created elsewhere in the program with a plain parameterless constructor call, and I add no constructor, so that keeps compiling and working. The lookup is private and static, so nothing outside can come to depend on it. The signatures of the overrides stay the same. The name FindBlockStructure should not collide with anything inherited, though that is worth confirming when building.

One assumption needs checking against a real meter: that DL_MT880 transfers these codes in the same pieces as DL_AC1140. The shared mappings point strongly that way, since the same offsets only make sense over the same entry layout, but a limit on transfer size specific to DL_MT880 would be a separate matter. If one turns up, the single table is still the right place to split the two methods. I leave the sign-on data alone, because I have no basis for a different one.

A test should ask for the read and write structures of all thirteen codes under both methods and compare them with the literal values, with 885 and 886 checked element by element, because the block order matters as well as the total. It should also confirm that an unlisted code still gets the base's answer in each direction, that two successive calls return separate arrays, and that SupportedCommsMethods holds exactly DL_AC1140 and then DL_MT880. The block-structure overrides are protected, so the test probably needs to go through whatever public access the base offers, or through a small derived class.

@@ -2,8 +2,10 @@
  * Describes a meter type that derives directly from ECMeterType and supplies its own register
  * layout. DoGetDataMapping turns an item type and index into a code, an entry offset and a data
  * type or a pair of trailing numbers. DoGetReadBlockStructure and DoGetWriteBlockStructure give
- * the block sizes for those same codes, so an offset changed in one place needs checking against
- * the other. Compatibility, sign-on, supported comms methods and the element, load profiling and
+ * the block sizes for those same codes from one shared table, FindBlockStructure, so an offset
+ * changed in the mapping needs checking against that table. DL_AC1140 and DL_MT880 are both
+ * supported and use the same layout.
+ * Compatibility, sign-on, supported comms methods and the element, load profiling and
  * relay selection lists complete the description. Each override defers to ECMeterType for anything
  * it does not list.
  */
@@ -15,7 +17,8 @@
   internal class ECMTPPMPoint8 : ECMeterType
   {
     /// <summary>
-    /// DL_AC1140 and DL_MT880 share the same mappings. Cases that use pIndices[0] need at least one
+    /// DL_AC1140 and DL_MT880 share the same mappings, and the codes used here have the same block
+    /// sizes under both, given by FindBlockStructure. Cases that use pIndices[0] need at least one
     /// index: an empty array throws IndexOutOfRangeException and a null array throws
     /// NullReferenceException before any mapping is built.
     /// </summary>
@@ -92,74 +95,25 @@
     }
 
     /// <summary>
-    /// Block sizes are given only for DL_AC1140; under DL_MT880, which the data mapping also
-    /// accepts, the base answers. Each single-value code is one block of 1, 883 is one block of 24,
-    /// 885 is blocks of 48 and 4, and 886 is 7 followed by four blocks of 60, 247 entries in all.
+    /// Block sizes for reading come from FindBlockStructure, for DL_AC1140 and DL_MT880 alike. The
+    /// base answers for any code or comms method that the table does not list.
     /// </summary>
     protected override int[] DoGetReadBlockStructure(string pCode,ENCommsMethod pMethod)
     {
-      switch(pMethod)
-      { 
-        case ENCommsMethod.DL_AC1140: 
-        {
-          switch (pCode)
-          {
-            case "741" : return new int[]{1};        
-            case "742" : return new int[]{1};        
-            case "743" : return new int[]{1};        
-            case "744" : return new int[]{1};        
-            case "745" : return new int[]{1};        
-            case "751" : return new int[]{1};        
-            case "752" : return new int[]{1}; 
-            case "753" : return new int[]{1}; 
-            case "754" : return new int[]{1}; 
-            case "755" : return new int[]{1}; 
-            
-            // Load Profiling
-            case "883": return new int[]{24};               
-            
-            case "885": return new int[]{48,4};                                                                     
-            case "886": return new int[]{7,60,60,60,60};    
-          }    
-          break;
-        }
-      }
-      return base.DoGetReadBlockStructure(pCode,pMethod);      
-    }
-    
-    /// <summary>
-    /// Returns exactly the same structures as the read method for every code. A change to one table
-    /// should be copied to the other so that reads and writes of a code use the same layout.
+      int[] result = FindBlockStructure(pCode,pMethod);
+      if (result != null) return result;
+      return base.DoGetReadBlockStructure(pCode,pMethod);
+    }
+    
+    /// <summary>
+    /// Uses the same table as the read method, so reads and writes of a listed code always have the
+    /// same layout. Only the fallback differs: here it is the write structure of the base.
     /// </summary>
     protected override int[] DoGetWriteBlockStructure(string pCode,ENCommsMethod pMethod)
     {
-      switch(pMethod)
-      { 
-        case ENCommsMethod.DL_AC1140: 
-        {
-          switch (pCode)
-          {
-            case "741" : return new int[]{1};        
-            case "742" : return new int[]{1};        
-            case "743" : return new int[]{1};        
-            case "744" : return new int[]{1};        
-            case "745" : return new int[]{1};        
-            case "751" : return new int[]{1};        
-            case "752" : return new int[]{1}; 
-            case "753" : return new int[]{1}; 
-            case "754" : return new int[]{1}; 
-            case "755" : return new int[]{1}; 
-            
-            // Load Profiling
-            case "883": return new int[]{24};               
-            
-            case "885": return new int[]{48,4};                                                                     
-            case "886": return new int[]{7,60,60,60,60};    
-          }    
-          break;
-        }
-      }      
-      return base.DoGetWriteBlockStructure(pCode,pMethod);            
+      int[] result = FindBlockStructure(pCode,pMethod);
+      if (result != null) return result;
+      return base.DoGetWriteBlockStructure(pCode,pMethod);
     }
 
     //==========================================================================
@@ -260,16 +214,61 @@
     }
 
     /// <summary>
-    /// Lists DL_AC1140 alone, the only method the block-structure overrides above handle.
+    /// Lists DL_AC1140 first and then DL_MT880, the two methods that both the data mapping and
+    /// FindBlockStructure handle.
     /// </summary>
     public override ENCommsMethod[] SupportedCommsMethods
     {
-      get { return new ENCommsMethod[1]{ENCommsMethod.DL_AC1140}; }
+      get { return new ENCommsMethod[2]{ENCommsMethod.DL_AC1140,ENCommsMethod.DL_MT880}; }
     }
     
     public override string Name
     {
       get { return ELMeterTypeCommon.MeterNamePPMPoint8; }
+    }
+
+    //==========================================================================
+    // Block layout
+
+    /// <summary>
+    /// The block sizes of every code this meter type describes, used for reads and writes and for
+    /// both supported comms methods. Returns a new array on each call, or null when the code or the
+    /// comms method is not listed, in which case the caller defers to ECMeterType.
+    /// </summary>
+    private static int[] FindBlockStructure(string pCode,ENCommsMethod pMethod)
+    {
+      switch (pMethod)
+      {
+        case ENCommsMethod.DL_AC1140:
+        case ENCommsMethod.DL_MT880:
+        {
+          switch (pCode)
+          {
+            // Single-value codes
+            case "741":
+            case "742":
+            case "743":
+            case "744":
+            case "745":
+            case "751":
+            case "752":
+            case "753":
+            case "754":
+            case "755": return new int[]{1};
+
+            // Load Profiling
+            case "883": return new int[]{24};
+
+            // Status entries, then message counters
+            case "885": return new int[]{48,4};
+
+            // Seven leading values, then the per-element values: 247 entries in all
+            case "886": return new int[]{7,60,60,60,60};
+          }
+          break;
+        }
+      }
+      return null;
     }
   }
 }
